The record readers spell out the same few steps again and again. For the Gansu print form, every tick-box column is declared by hand in one place and ticked by hand in another, so supporting one more code means matching changes in two distant spots, and a mismatch only surfaces as an error when a form is read. The shared dictionary tables are loaded by ten near-identical blocks that each state the table name twice. Each repeated step should be expressed once, with the tables, columns, values, ordering and error behaviour that callers get today unchanged.

The print reader has two halves that depend on each other only through strings. First it adds fifteen text columns to GS_RecCorpBasicInfo, each with its own full Columns.Add call, and then the row loop assigns to those columns by typing the same names again. Nothing ties the two lists together. If a name such as TheProjectSituation_3 is declared but misspelled where it is written, the code compiles and only throws when a row with that code arrives.

The tick boxes show this most clearly. BuildProjectType and TheProjectSituation each have a DBNull check followed by a three-way chain on "1", "2" and "3", and the chains differ only in the field name. IsSetBranch, IsBranchReg and IsFormatBargain each have a two-way branch, again the same apart from the name. The column name is always the field, an underscore and the code, so the naming rule already exists. It is just never stated.

The dictionary part of the other reader has the same shape of problem. Ten blocks test m_UserInfo.DidscDS for a table, set the SelectCommand text and fill. Each block writes the table name once in the Contains test and once in the fill call. A copied block with only one of those changed would either skip a load it needs or fill a table under the wrong name, and neither mistake is easy to spot among ten lookalikes.

My approach is to give each repeated step one small private method and leave the readers as a list of what happens to which field. For the boxes, the set of codes becomes a short array that is handed both to the method that adds the columns and to the method that ticks them. A code outside the list has no column and gets no tick, and a code inside it has both, provided the same array is passed in both places.

I consider deriving the ticked column purely from the data, by building the name from the cell value and asking the table whether such a column exists. It would be shorter, but the query selects every column of the basic-info table, so a database column that happened to fit the pattern could be overwritten, and the column lookup is looser than the plain string comparison used now. Comparing against an explicit list keeps the exact equality test that the present chains have.

The two kinds of box must stay separate, because they treat unknown values differently. A flag that is DBNull or anything other than "1" ticks the _0 column, while a project code that is DBNull or outside 1 to 3 ticks nothing. Folding both into one method with a fallback argument would blur a distinction that matters on paper, so I keep one method for flags and one for codes.

Take a row where BuildProjectType is 2 and IsSetBranch is DBNull. Today the chain falls through to its second branch and puts √ in BuildProjectType_2, and the flag test compares an empty string with "1", fails and puts √ in IsSetBranch_0. With the new methods the value "2" matches the second entry of the code list and ticks BuildProjectType_2, and the flag method picks "0" and ticks IsSetBranch_0. The other boxes for those fields remain DBNull both ways.

The DBNull guard around the three-way chains is not needed separately any more. DBNull converts to an empty string, which equals none of "1", "2" or "3", so the code method leaves all three columns alone. A code of 4 behaves the same way before and after.

Two of the dates, BargainSignDate and BranchRegAvailableDate, follow one rule: when present, format the value into a column with the same name prefixed by Str. That becomes a method taking the field and the format, and the DBNull test has to come along, because casting DBNull to DateTime throws and would send the whole call to failure. ReportDate goes through the Chinese numeral helpers instead of a format string and occurs only once, so I leave it where it is.

The staff table is folded by a loop that visits every index, does one thing for even positions and another for odd ones, and looks up the table by name in nearly every statement. Stepping two rows at a time says the same thing more directly: take a pair, copy three fields from the second row to the first, mark the second as deleted. The loop condition requires that row i + 1 exists, so an unpaired last row is simply never entered.

With five people, the present loop gives row 0 the details of row 1, gives row 2 those of row 3, deletes rows 1 and 3, and finds no partner for row 4. The pairwise loop runs for i equal to 0 and 2, then stops, because index 5 is not below the count of 5. After AcceptChanges both versions leave three rows, the last with DBNull in UserName2, SpecialtyName2 and TitleQualification2. An empty table passes through untouched apart from gaining the three columns, and a single row keeps its place.

One detail of that loop deserves a comment, because it is easy to break. Deleting an unchanged row only marks it, so the row stays in the collection and the indexes do not shift while the loop runs. Freshly filled rows are probably in that state, as the present loop already relies on it. Calling AcceptChanges inside the loop instead would move later people down and pair the wrong ones, so it stays after the last pair.

For the dictionaries, the new method takes the adapter, the table name and the query text, returns at once when the table is present and otherwise fills it. I keep every query string as it stands, including the ones without an ordering, and I keep the order of the ten loads. An exception still travels out of the method to the reader, so a failed load still ends in a null return as the comment above those loads says. Filling all ten from a table of pairs would save little over ten plain calls and would be harder to step through.

Nothing changes for code that uses the class: AptitudeManagerClass constructs OutProRecordManagerClass_NeiMeng with no arguments, and the new methods are private and need no setup. Their names still have to be checked against the rest of the class for clashes. A test should pin the order of the fifteen added columns, the boxes for a null flag, a null code and a code of 4, and the folding of zero, one, four and five people, and it should confirm that a dictionary table already present is not queried again.

@@ -7,7 +7,9 @@
  * folded two to a row. The second method fills seven case tables and also loads any missing
  * dictionary tables into m_UserInfo.DidscDS, which is kept on m_UserInfo rather than in the
  * returned set. Both methods report failure through strErrMsg and a null return, and release the
- * adapter and connection in finally.
+ * adapter and connection in finally. The steps that repeat from field to field or from table to
+ * table (adding print columns, ticking boxes, writing dates, loading a dictionary) are written
+ * once, in the private helpers that follow each method.
  */
 using System;
 using System.Data;
@@ -75,29 +77,17 @@
                 
                 // These text columns start as DBNull in every row. The loop writes only the ones
                 // that apply, so the print layout shows blanks for everything else.
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("StrBargainSignDate", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("StrBranchRegAvailableDate", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("StrReportDate", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("IsSetBranch_1", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("IsSetBranch_0", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("IsBranchReg_1", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("IsBranchReg_0", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("BuildProjectType_1", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("BuildProjectType_2", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("BuildProjectType_3", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("TheProjectSituation_1", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("TheProjectSituation_2", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("TheProjectSituation_3", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("IsFormatBargain_1", typeof(string));
-                ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Columns.Add("IsFormatBargain_0", typeof(string));
-                foreach (DataRow drTemp in ds_AllContainer.Tables["GS_RecCorpBasicInfo"].Rows)
+                DataTable dtBasicInfo = ds_AllContainer.Tables["GS_RecCorpBasicInfo"];
+                AddPrintTextColumns(dtBasicInfo, "StrBargainSignDate", "StrBranchRegAvailableDate", "StrReportDate");
+                AddPrintTickColumns(dtBasicInfo, "IsSetBranch", m_PrintFlagCodes);
+                AddPrintTickColumns(dtBasicInfo, "IsBranchReg", m_PrintFlagCodes);
+                AddPrintTickColumns(dtBasicInfo, "BuildProjectType", m_PrintProjectCodes);
+                AddPrintTickColumns(dtBasicInfo, "TheProjectSituation", m_PrintProjectCodes);
+                AddPrintTickColumns(dtBasicInfo, "IsFormatBargain", m_PrintFlagCodes);
+                foreach (DataRow drTemp in dtBasicInfo.Rows)
                 {
-                    // Each date is checked against DBNull before the cast, because casting DBNull
-                    // to DateTime would throw and send the whole call to the catch block.
-                    if (drTemp["BargainSignDate"] != DBNull.Value)
-                        drTemp["StrBargainSignDate"] = ((DateTime)drTemp["BargainSignDate"]).ToString("yyyy-MM-dd");
-                    if(drTemp["BranchRegAvailableDate"] != DBNull.Value)
-                        drTemp["StrBranchRegAvailableDate"] = ((DateTime)drTemp["BranchRegAvailableDate"]).ToString("yyyy年MM月dd日");
+                    WritePrintDate(drTemp, "BargainSignDate", "yyyy-MM-dd");
+                    WritePrintDate(drTemp, "BranchRegAvailableDate", "yyyy年MM月dd日");
                     if (drTemp["ReportDate"] != DBNull.Value)
                     {
                         // The year, month and day digit strings each pass through the matching
@@ -113,76 +103,21 @@
                     }
                     // A DBNull flag turns into an empty string here, so it counts as "not 1" and
                     // ticks the _0 column. Exactly one of each _1/_0 pair gets the check mark.
-                    if (drTemp["IsSetBranch"].ToString() == "1")
-                        drTemp["IsSetBranch_1"] = "√";
-                    else
-                        drTemp["IsSetBranch_0"] = "√";
-                    if (drTemp["IsBranchReg"].ToString() == "1")
-                        drTemp["IsBranchReg_1"] = "√";
-                    else
-                        drTemp["IsBranchReg_0"] = "√";
+                    TickPrintFlag(drTemp, "IsSetBranch");
+                    TickPrintFlag(drTemp, "IsBranchReg");
                     // Only the codes 1, 2 and 3 tick a box. A null or any other code leaves all
                     // three columns blank.
-                    if (drTemp["BuildProjectType"] != DBNull.Value)
-                    {
-                        if (drTemp["BuildProjectType"].ToString() == "1")
-                            drTemp["BuildProjectType_1"] = "√";
-                        else if (drTemp["BuildProjectType"].ToString() == "2")
-                            drTemp["BuildProjectType_2"] = "√";
-                        else if (drTemp["BuildProjectType"].ToString() == "3")
-                            drTemp["BuildProjectType_3"] = "√";
-                    }
+                    TickPrintCode(drTemp, "BuildProjectType", m_PrintProjectCodes);
                     // This uses the same three-way rule as BuildProjectType. Codes outside 1 to 3
                     // leave every TheProjectSituation_ column empty.
-                    if (drTemp["TheProjectSituation"] != DBNull.Value)
-                    {
-                        if (drTemp["TheProjectSituation"].ToString() == "1")
-                            drTemp["TheProjectSituation_1"] = "√";
-                        else if (drTemp["TheProjectSituation"].ToString() == "2")
-                            drTemp["TheProjectSituation_2"] = "√";
-                        else if (drTemp["TheProjectSituation"].ToString() == "3")
-                            drTemp["TheProjectSituation_3"] = "√";
-                    }
+                    TickPrintCode(drTemp, "TheProjectSituation", m_PrintProjectCodes);
                     // As with the branch flags, a null or any value other than "1" ticks
                     // IsFormatBargain_0.
-                    if (drTemp["IsFormatBargain"].ToString() == "1")
-                        drTemp["IsFormatBargain_1"] = "√";
-                    else
-                        drTemp["IsFormatBargain_0"] = "√";
+                    TickPrintFlag(drTemp, "IsFormatBargain");
                 }
-                // These columns hold the second person of each pair, so one printed row can show
-                // two people side by side.
-                ds_AllContainer.Tables["GS_RecTechPeople"].Columns.Add("UserName2", typeof(string));
-                ds_AllContainer.Tables["GS_RecTechPeople"].Columns.Add("SpecialtyName2", typeof(string));
-                ds_AllContainer.Tables["GS_RecTechPeople"].Columns.Add("TitleQualification2", typeof(string));
-
-                // Each even-index row takes the next row's name, specialty and title, and each
-                // odd-index row is deleted. With five rows, row 0 takes row 1 and row 2 takes row
-                // 3. Row 4 has no partner, so its second-person columns stay DBNull. After
-                // AcceptChanges, three rows remain.
-                for (int i = 0; i < ds_AllContainer.Tables["GS_RecTechPeople"].Rows.Count; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        // This check stops the last row from reading past the end of the table
-                        // when the count is odd.
-                        if (ds_AllContainer.Tables["GS_RecTechPeople"].Rows.Count > i + 1)
-                        {
-                            ds_AllContainer.Tables["GS_RecTechPeople"].Rows[i]["UserName2"] = ds_AllContainer.Tables["GS_RecTechPeople"].Rows[i + 1]["UserName"];
-                            ds_AllContainer.Tables["GS_RecTechPeople"].Rows[i]["SpecialtyName2"] = ds_AllContainer.Tables["GS_RecTechPeople"].Rows[i + 1]["SpecialtyName"];
-                            ds_AllContainer.Tables["GS_RecTechPeople"].Rows[i]["TitleQualification2"] = ds_AllContainer.Tables["GS_RecTechPeople"].Rows[i + 1]["TitleQualification"];
-                        }
-                    }
-                    else
-                    {
-                        // Delete on an Unchanged row only marks it, so it stays in Rows during the
-                        // loop. That keeps index i+1 pointing at the right neighbour.
-                        ds_AllContainer.Tables["GS_RecTechPeople"].Rows[i].Delete();
-                    }
-                }
-                // This removes the rows marked as deleted, leaving only the even-index rows that
-                // carry the folded pairs.
-                ds_AllContainer.Tables["GS_RecTechPeople"].AcceptChanges();
+                // The second person of each pair moves onto the first one's row, so one printed
+                // row can show two people side by side.
+                FoldTechPeopleForPrint(ds_AllContainer.Tables["GS_RecTechPeople"]);
 
                 return ds_AllContainer;
             }
@@ -205,6 +140,77 @@
                 m_UserInfo.CloseConnection();
                 m_DataAdapter = null;
             }
+        }
+        // The codes that have a box of their own on the printed form. The same list adds the
+        // columns and ticks them, so the two cannot drift apart.
+        private static readonly string[] m_PrintFlagCodes = new string[] { "1", "0" };
+        private static readonly string[] m_PrintProjectCodes = new string[] { "1", "2", "3" };
+
+        /// <summary>
+        /// Adds one text column per name, in the order given.
+        /// </summary>
+        private static void AddPrintTextColumns(DataTable dtTarget, params string[] arrColumnNames)
+        {
+            foreach (string strColumnName in arrColumnNames)
+                dtTarget.Columns.Add(strColumnName, typeof(string));
+        }
+        /// <summary>
+        /// Adds one check-mark column per code, named field, underscore, code.
+        /// </summary>
+        private static void AddPrintTickColumns(DataTable dtTarget, string strField, string[] arrCodes)
+        {
+            foreach (string strCode in arrCodes)
+                dtTarget.Columns.Add(strField + "_" + strCode, typeof(string));
+        }
+        /// <summary>
+        /// Writes a date field as text into the column of the same name prefixed with Str.
+        /// </summary>
+        private static void WritePrintDate(DataRow drTarget, string strField, string strFormat)
+        {
+            // Casting DBNull to DateTime would throw, so an empty date leaves the text blank.
+            if (drTarget[strField] != DBNull.Value)
+                drTarget["Str" + strField] = ((DateTime)drTarget[strField]).ToString(strFormat);
+        }
+        /// <summary>
+        /// Ticks the _1 column when the flag is "1" and the _0 column for everything else.
+        /// </summary>
+        private static void TickPrintFlag(DataRow drTarget, string strField)
+        {
+            string strCode = drTarget[strField].ToString() == "1" ? "1" : "0";
+            drTarget[strField + "_" + strCode] = "√";
+        }
+        /// <summary>
+        /// Ticks the column of the matching code. A null or unlisted code ticks nothing.
+        /// </summary>
+        private static void TickPrintCode(DataRow drTarget, string strField, string[] arrCodes)
+        {
+            string strValue = drTarget[strField].ToString();
+            foreach (string strCode in arrCodes)
+            {
+                if (strValue == strCode)
+                    drTarget[strField + "_" + strCode] = "√";
+            }
+        }
+        /// <summary>
+        /// Folds neighbouring people two to a row. With five rows, three remain, and the last one
+        /// keeps DBNull in its second-person columns.
+        /// </summary>
+        private static void FoldTechPeopleForPrint(DataTable dtPeople)
+        {
+            AddPrintTextColumns(dtPeople, "UserName2", "SpecialtyName2", "TitleQualification2");
+            // The condition asks for a partner row, so an unpaired last row is left as it is.
+            for (int i = 0; i + 1 < dtPeople.Rows.Count; i += 2)
+            {
+                DataRow drFirst = dtPeople.Rows[i];
+                DataRow drSecond = dtPeople.Rows[i + 1];
+                drFirst["UserName2"] = drSecond["UserName"];
+                drFirst["SpecialtyName2"] = drSecond["SpecialtyName"];
+                drFirst["TitleQualification2"] = drSecond["TitleQualification"];
+                // Delete on an Unchanged row only marks it, so it stays in Rows and the indexes
+                // do not shift until AcceptChanges.
+                drSecond.Delete();
+            }
+            dtPeople.AcceptChanges();
         }
         /// <summary>
         /// Returns the case tables for one case number, tbXJCaseBasicInfo through tbXJCaseCertInfo,
@@ -310,56 +316,16 @@
                 // one is loaded only while it is absent. The first call fills them and later calls
                 // on the same m_UserInfo skip the query. If any of these fills throws, the method
                 // returns null even though the case tables were already read.
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbTradeTypeDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM tbTradeTypeDic ORDER BY TradeTypeNum";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbTradeTypeDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbTradeTypeBoundDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM tbTradeTypeBoundDic ORDER BY TRADETYPENUM";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbTradeTypeBoundDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbCertTitleLevelDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM tbCertTitleLevelDic order by TitleLevel";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbCertTitleLevelDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbSexDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM TBSEXDIC";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbSexDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbDutyDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM TBDUTYDIC order by sortNum";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbDutyDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbTechTitleDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM TBTECHTITLEDIC";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbTechTitleDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbRegEngineerTypeDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM TBREGENGINEERTYPEDIC";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbRegEngineerTypeDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbNationDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM TBNATIONDIC";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbNationDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbStateDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM TBSTATEDIC ORDER BY xzqdm";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbStateDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbCityDic"))
-                {
-                    m_DataAdapter.SelectCommand.CommandText = "SELECT * FROM TBCITYDIC ORDER BY CITYNUM";
-                    m_UserInfo.DataAdapterFill(m_DataAdapter, m_UserInfo.DidscDS, "tbCityDic");
-                }
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbTradeTypeDic", "SELECT * FROM tbTradeTypeDic ORDER BY TradeTypeNum");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbTradeTypeBoundDic", "SELECT * FROM tbTradeTypeBoundDic ORDER BY TRADETYPENUM");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbCertTitleLevelDic", "SELECT * FROM tbCertTitleLevelDic order by TitleLevel");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbSexDic", "SELECT * FROM TBSEXDIC");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbDutyDic", "SELECT * FROM TBDUTYDIC order by sortNum");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbTechTitleDic", "SELECT * FROM TBTECHTITLEDIC");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbRegEngineerTypeDic", "SELECT * FROM TBREGENGINEERTYPEDIC");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbNationDic", "SELECT * FROM TBNATIONDIC");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbStateDic", "SELECT * FROM TBSTATEDIC ORDER BY xzqdm");
+                LoadDictionaryIfAbsent(m_DataAdapter, "tbCityDic", "SELECT * FROM TBCITYDIC ORDER BY CITYNUM");
                 // On success, the returned set holds only the seven case tables. The dictionary
                 // names are reached through m_UserInfo.DidscDS.
                 return ds_AllContainer;
@@ -384,5 +350,15 @@
                 m_DataAdapter = null;
             }
         }
+        /// <summary>
+        /// Fills one dictionary table into m_UserInfo.DidscDS unless a table of that name is
+        /// already there. Errors are left to the caller's catch block.
+        /// </summary>
+        private void LoadDictionaryIfAbsent(BelralinDataAdapter daSource, string strTableName, string strSQL)
+        {
+            if (m_UserInfo.DidscDS.Tables.Contains(strTableName)) return;
+            daSource.SelectCommand.CommandText = strSQL;
+            m_UserInfo.DataAdapterFill(daSource, m_UserInfo.DidscDS, strTableName);
+        }
     }
 }
